Flow names can repeat between applications, but the data model root only lists flows, modules and jobs for all applications at once, and a job can only be found without its module by flow name, which picks the first match. Callers that know the application get mixed or wrong results.

Allow flows, modules and jobs to be listed for one application, modules and jobs also for one flow in it, and a job to be found by application, flow and job name. These should open closed flow and module containers; listings for unknown names come back empty. Existing calls keep their results.

The weakness starts with the lookup that takes only a flow name. It takes the flat flow listing and returns the first entry whose `FlowName` matches, and its own comment admits that a name used in two applications resolves to the first one. That is a sensible default when the caller has nothing but the flow name. It is a trap when the caller also knows the application and has no way to say so.

The job lookup by flow and job name follows the same first-match rule, as its comment says. If the caller wants the job in the second application, the answer is a job from the first, or no useful answer if that flow has no such job. Nothing signals that the name was ambiguous. The only more exact job lookup next to it needs the module name as well, which a caller does not always hold.

The flat module listing has a related problem. It walks every application and gathers everything into one list. I know that the graph monitor takes that list and keeps the modules whose `FlowName` equals the flow it is drawing, and that the cost grid finds its jobs by flow name and job name alone. With repeated flow names, the first can mix modules of two applications and the second can land on the wrong one.

A concrete case makes it clear. Suppose applications A and B each have a flow DAILY, A's with module M1 and B's with module M2, both containing a job LOAD, and all containers are open. Today `GetAllCData_Modul()` filtered on DAILY gives M1 and M2, whichever application the caller means. `GetDataObject_Job("DAILY", "LOAD")` gives the LOAD of A, because A comes first in application order.

With the application as an argument, `GetAllCData_Modul("B", "DAILY")` gives only M2, and `GetDataObject_Job("B", "DAILY", "LOAD")` searches only B's flow. `GetAllCData_Flow("B")` gives B's DAILY and whatever other flows B has. The calls without an application still give what they give now, including the first match, so no existing screen changes until someone chooses the narrower call.

I consider making the name-only lookups stricter, for instance by returning null when a flow name is ambiguous. That would turn a working result into a missing one for callers who have only the flow name, and they would have no better information to offer. Adding overloads that accept the application is compatible and puts the choice where the knowledge is. I extend the comment on the name-only flow lookup so that a reader who meets the ambiguity also learns the way out.

I also consider leaving the listings alone and letting callers filter by application themselves. That needs an application name on each flow, module and job, and I would have to check that every one of those types carries it. Going through the containers needs no such property, since the hierarchy already says which application owns what. It also avoids collecting every module in the system just to throw most of them away.

The next question is whether the narrowed calls should open closed containers. The flat listings read what is there, whereas `GetDataObject_Modul` opens a closed module container before searching it. A call that names an application is closer to the second kind: the caller points at a definite part of the tree and expects its contents. An empty list that really means the container has not been opened yet would be misleading, so I follow the path lookups and open on demand.

That decision has a side effect worth stating. Once a narrowed call has opened a container, a later flat listing can see more than it did before. The existing path lookup already has this effect on module containers, so it is not a new kind of behaviour. Listing a whole application may open the module container of each of its flows, which probably costs a load per flow the first time. Containers already open are only read.

Opening a flow's module container is then needed in four places: the existing module lookup, the new job lookup and both narrowed module listings. I move the state check and the `Open` call into a small private method, `OpenModul`, and let `GetDataObject_Modul` use it too. The condition is still equality with `EOptionState.ostClose` and the call still comes just before `GetByName`, so that lookup behaves as it does now. The flow container check is needed only once in the new code, so it stays inline there.

For jobs I do not read the cached list. `LoadAllJob` clears and refills that one list instance, so its contents are as old as the last refresh, and serving a narrowed listing from it could omit jobs in containers that have just been opened. The narrowed job listings walk the narrowed module listings and collect `AllNodes()` from each module's job container. They neither use nor refresh the cache, so a list handed out earlier does not change under its holder. I do not open job containers separately; they are probably filled along with their module, but that still has to be checked.

Missing names need two different answers. A listing for an unknown application or flow returns an empty list, so callers can loop over it or chain a query without a check. The new job lookup returns null when the application or flow is missing, as the neighbouring lookups do, and otherwise passes on the result of `GetJobByName`. Each listing is a fresh list, so a caller may sort or trim it without touching the containers.

The overloads stay distinguishable. `GetAllCData_Job` already accepts a bool, and a string argument cannot be confused with it. `GetDataObject_Job` then exists with two, three and four strings, so the count decides, and the parameter order always runs from the outer level to the inner one. The summary at the head of the source says the `GetAllCData` methods read the lists as they are, which would become false for the narrowed ones, so it has to draw that distinction and mention that they bypass the job cache.

A test should build two applications that share a flow name, with different modules and an equally named job in each. It should pin that the narrowed listings and the three-name job lookup stay inside the named application, while the name-only lookup still returns the first match. It should also cover a closed module container being opened by a narrowed call, an unknown application giving empty lists and a null job, and the cached job list keeping its contents after a narrowed job listing.

@@ -3,8 +3,10 @@
  * applications, compile errors, search results, groups, users and SMS users, and hands the shared
  * containers to the compiler and parser objects. Path lookups walk application → flow → module →
  * job, opening a closed container before searching it. The flat GetAllCData methods and the
- * name-only lookups read the lists as they are. Jobs are cached in a list built at construction
- * and rebuilt only on request.
+ * name-only lookups read the lists as they are, while the GetAllCData methods that take an
+ * application name open closed flow and module containers like the path lookups. Jobs are cached
+ * in a list built at construction and rebuilt only on request; the job listings that take an
+ * application name do not use that list.
  */
 namespace ZalteVex
 {
@@ -169,7 +171,7 @@
         {
             // Searches every application without opening flow containers and returns the first
             // flow with that name in application order. A name used in two applications therefore
-            // resolves to the first one.
+            // resolves to the first one; callers that know the application should pass it too.
             return this.GetAllCData_Flow().FirstOrDefault(c => c.FlowName == flowname);
         }
         public CData_Modul GetDataObject_Modul(string appname, string flowname, string modulname)
@@ -180,12 +182,33 @@
                 return null;
             }
 
+            this.OpenModul(flow);
+
+            return flow.DataContainer_Modul.GetByName(modulname);
+        }
+
+        private void OpenModul(CData_Flow flow)
+        {
             if (flow.DataContainer_Modul.OptionState == EOptionState.ostClose)
             {
                 flow.DataContainer_Modul.Open();
             }
-
-            return flow.DataContainer_Modul.GetByName(modulname);
+        }
+
+        /// <summary>
+        /// Finds a job by name across the modules of one application's flow, for callers that do
+        /// not know the module. Returns null if the application or the flow is missing.
+        /// </summary>
+        public CData_Job GetDataObject_Job(string appname, string flowname, string jobname)
+        {
+            CData_Flow flow = this.GetDataObject_Flow(appname, flowname);
+            if (flow == null)
+            {
+                return null;
+            }
+
+            this.OpenModul(flow);
+            return flow.GetJobByName(jobname);
         }
 
         public CData_Job GetDataObject_Job(string flowname, string jobname)
@@ -228,6 +251,25 @@
                 list.AddRange(a.DataContainer_Flow.List);
             });
 
+            return list;
+        }
+
+        public List<CData_Flow> GetAllCData_Flow(string appname)
+        {
+            // Only the flows of one application; empty if there is no such application.
+            List<CData_Flow> list = new List<CData_Flow>();
+            CData_App app = this.GetDataObject_App(appname);
+            if (app == null)
+            {
+                return list;
+            }
+
+            if (app.DataContainer_Flow.OptionState == EOptionState.ostClose)
+            {
+                app.DataContainer_Flow.Open();
+            }
+
+            list.AddRange(app.DataContainer_Flow.List);
             return list;
         }
 
@@ -246,6 +288,32 @@
             return list;
         }
 
+        public List<CData_Modul> GetAllCData_Modul(string appname)
+        {
+            List<CData_Modul> list = new List<CData_Modul>();
+            this.GetAllCData_Flow(appname).ForEach(f =>
+            {
+                this.OpenModul(f);
+                list.AddRange(f.DataContainer_Modul.List);
+            });
+
+            return list;
+        }
+
+        public List<CData_Modul> GetAllCData_Modul(string appname, string flowname)
+        {
+            // Only the modules of one application's flow; empty if either name is unknown.
+            List<CData_Modul> list = new List<CData_Modul>();
+            CData_Flow flow = this.GetDataObject_Flow(appname, flowname);
+            if (flow != null)
+            {
+                this.OpenModul(flow);
+                list.AddRange(flow.DataContainer_Modul.List);
+            }
+
+            return list;
+        }
+
         public List<CData_Job> GetAllCData_Job()
         {
             // Returns the cached list instance itself, which a later refresh clears and refills.
@@ -259,6 +327,22 @@
             }
 
             return this.all_job_list;
+        }
+
+        public List<CData_Job> GetAllCData_Job(string appname)
+        {
+            // Reads the containers directly into a new list; the cached list is neither used nor
+            // refreshed.
+            List<CData_Job> list = new List<CData_Job>();
+            this.GetAllCData_Modul(appname).ForEach(m => list.AddRange(m.DataContainer_Job.AllNodes()));
+            return list;
+        }
+
+        public List<CData_Job> GetAllCData_Job(string appname, string flowname)
+        {
+            List<CData_Job> list = new List<CData_Job>();
+            this.GetAllCData_Modul(appname, flowname).ForEach(m => list.AddRange(m.DataContainer_Job.AllNodes()));
+            return list;
         }
 
         private void LoadAllJob()
